SpecificationSections can ask the specification_sections route for only one view: with_division is hard-wired together with SpecificationSectionDivision items. A caller who needs another view the server offers, or wants the rows read into their own model, has to rebuild the whole request by hand.

Let callers of the SpecificationSections class list a project's sections with a view name and item type of their choosing, with the same optional paging and cancellation. Leaving the view empty should send no view at all. The existing list calls must keep their signatures, requests and results, and the ISpecificationSections interface stays unchanged.

ListWithDivisionsAsync builds a GET on the version 1.0 specification_sections route, sets the project id and paging values, adds a view parameter with the literal with_division, and asks ToResponseAsync for a list of SpecificationSectionDivision. Two things are fixed there that belong together: the view name and the type the rows are read into. Nothing else in that body is specific to divisions, so the need comes purely from those two values being baked in.

The natural way to open this up is to let the caller supply both. A view on its own is not enough, because the header comment already says the view goes with a different item type; a free view name with a fixed return type would invite rows being read into the wrong model. So I want a generic method, ListWithViewAsync, taking the item type as a type argument and the view as a string right after the project id, with paging and the cancellation token optional in the same order as in the existing call.

I considered adding an optional view argument to ListWithDivisionsAsync instead. That changes the signature, and the class would then no longer satisfy an interface that presumably declares the present one; the return type would still be tied to divisions as well. An enum of views is the other candidate, but the only value I can vouch for from this code is with_division, and I do not want to invent names the server may not know. A plain string keeps that knowledge with the caller.

The existing request body can serve the new method almost as it stands. ListWithDivisionsAsync then becomes a single call to it with SpecificationSectionDivision and the with_division name, which I move into a private constant so the literal has one home in the code. Take project 42, page 2, page size 50. Today the division call sends a GET carrying that project, that paging and view set to with_division. Afterwards it passes through one more method and sends the same parameters in the same order, read into the same type. Neither method is async, so the task from ToResponseAsync is handed back directly in both cases.

The new case is a caller with, say, a view called summary and their own row class. At present the class offers no route for that; the only view that can go out is with_division. With the new method the same GET goes out for the project with view set to summary, and the items arrive as a list of the caller's class. Whether the server recognises a given name is for the server to answer, so I pass it through untouched, and a string of blanks is also sent as written.

An empty view deserves a decision. Sending a view parameter with no value has no clear meaning, so for null or an empty string I leave the parameter out. The request is then the plain one that the header comment describes for ListAsync, but with an item type the caller picks, which is useful on its own for someone with a slimmer or richer section model. The documentation for the parameter should say so, since it is a behaviour callers can rely on.

There is one limit to be honest about. VeldalinClient exposes its SpecificationSections property as ISpecificationSections, so the new method is reachable only from the concrete class, either constructed directly or by a cast. Putting it on the interface would oblige every other implementation, such as a test double, to follow, so I keep that as a separate decision. The header comment also has to change, because it speaks of two shapes and of the second method adding the view itself.

Tests should capture the outgoing request. The division call should still carry view with the value with_division next to the project and paging values; a custom name should appear exactly as given; null and an empty string should both produce a request with no view parameter. One more check should confirm that the cancellation token given to ListWithDivisionsAsync still arrives at ToResponseAsync through the extra hop.

@@ -1,9 +1,9 @@
 /*
- * Reads a project's specification sections in two shapes from the same version 1.0
- * specification_sections route. Both methods build an identical GET with the project id and
- * optional paging values. The second also adds a view parameter and asks ToResponseAsync for
- * SpecificationSectionDivision items instead of SpecificationSection, so that extra parameter is
- * what separates the two calls.
+ * Reads a project's specification sections from the version 1.0 specification_sections route.
+ * Every call is the same GET with the project id and optional paging values. ListAsync stops
+ * there and asks ToResponseAsync for SpecificationSection items. ListWithViewAsync also adds the
+ * view its caller names and asks for the caller's item type. ListWithDivisionsAsync is that call
+ * with the with_division view and SpecificationSectionDivision items.
  */
 namespace Veldalin.Api.Managers
 {
@@ -20,6 +20,8 @@
 
     public class SpecificationSections : BaseManager, ISpecificationSections
     {
+        private const string DivisionView = "with_division";
+
         public SpecificationSections(
             IVeldalinConfig config,
             IVeldalinService service,
@@ -54,18 +56,35 @@
         /// <param name="pageSize">Page Size</param>
         public Task<IVeldalinResponse<IList<SpecificationSectionDivision>>> ListWithDivisionsAsync(long projectId, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default)
         {
+            return ListWithViewAsync<SpecificationSectionDivision>(projectId, DivisionView, pageNumber, pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Gets a list of specification sections in the given view.
+        /// </summary>
+        /// <typeparam name="TSection">Item type that matches the fields the view returns</typeparam>
+        /// <param name="projectId">Project id</param>
+        /// <param name="view">View name, sent as given; when null or empty no view is sent</param>
+        /// <param name="pageNumber">Page number</param>
+        /// <param name="pageSize">Page Size</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        public Task<IVeldalinResponse<IList<TSection>>> ListWithViewAsync<TSection>(long projectId, string view, int? pageNumber = default, int? pageSize = default, CancellationToken cancellationToken = default)
+        {
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "specification_sections")
                 .Method(RequestMethod.Get)
                 .ProjectIdParam(projectId)
                 .PagingParams(pageNumber, pageSize);
 
             // This is added through the Parameters collection after the fluent chain, on the same
-            // request object, so it is sent alongside the project and paging values. Without it,
-            // this call would build exactly the request of ListAsync while expecting a different
-            // item type.
-            request.Parameters.Add("view", "with_division");
+            // request object, so it is sent alongside the project and paging values. Without a
+            // view, this call builds exactly the request of ListAsync and only the item type is
+            // the caller's.
+            if (!string.IsNullOrEmpty(view))
+            {
+                request.Parameters.Add("view", view);
+            }
 
-            return ToResponseAsync<IList<SpecificationSectionDivision>>(request, cancellationToken);
+            return ToResponseAsync<IList<TSection>>(request, cancellationToken);
         }
     }
 }
